The clock-in pad does not react properly when the day's videos are done. The video button's pad stays on screen after the last required video, although there is nothing left to watch for today, and the left pad never takes the wider layout meant for that state. Progress also jumps, so a video just watched barely registers. While the pad is open, a gain should visibly fill the bar, and on completion the right pad should then disappear and the left one widen. Opening the pad, or a new day starting, should show the correct state immediately.

The update handler writes the quotient of sign_ad and required_ad straight into progressBarClockIn.value, sets the texts, rebinds the video button and ends there. SetLayout can show or hide objPadRight, and the header says it switches the left pad between folded and expanded width accordingly, but the handler finishes with SetBtnVideoHandler(data) and asks nothing of it. So the finished state exists as a layout and is never reached from the data that would justify it.

The handler already has the number that decides this. GetSubVideoTimes returns required minus watched, and iSubVideoTimes feeds the description text. Whether the right pad belongs on screen is the same question as whether that number is above zero, so I pass iSubVideoTimes > 0 on and avoid a second notion of completion that could drift from the text.

Calling SetLayout directly at the end of the handler would be the smallest step. It has a weakness at the one moment that matters: the last video takes the bar from 0.8 to 1 and the pad changes shape in the same frame, so the player sees a rearranged panel instead of a completed bar. I prefer to fill the bar over a short time and change the layout when the fill ends. A coroutine is enough, since the class is a MonoBehaviour, and it needs only System.Collections as a new import.

Not every update deserves a fill. The first one after the pad is enabled describes a state the player did not just produce, and the slider may hold a scene default or an old value. A drop is probably a new day starting at 0, and a bar draining backwards would look like a loss. So the fill runs only when something has already been shown since enabling and the new value is higher than the slider's current one. Everything else sets value and layout at once, which also brings the right pad back when videos are due again.

Take sign_ad 4 and required_ad 5 on screen, followed by 5 of 5. At present the slider goes from 0.8 to 1 in one assignment and objPadRight stays as it was. With the new behaviour and half a second of fill, the bar passes about 0.9 after a quarter of a second, lands on exactly 1, and only then does SetLayout(false) hide the right pad. If the pad is opened with 5 of 5 already reached, the first update puts the bar at 1 and hides the right pad immediately.

The overshoot case shapes the loop. With 6 watched of 5 required the quotient is 1.2, and a Unity Slider clamps its value to its maximum, which is probably 1 here given the 0.4 example in the comment. A loop waiting for the slider to equal its target would never finish, and the pad would never widen. Counting elapsed time ends regardless of what the slider accepts. The remaining count is -1, so the right pad is hidden just as with 0. A required_ad of 0 with nothing watched gives NaN, as it does today; the greater-than comparison is then false, so that value is assigned directly and no fill starts.

Updates can also arrive during a fill, because every successful video emits a refresh that probably leads to another clock-in update. Each new update therefore stops the running fill first and decides again from wherever the bar stands. A repeated 5 of 5 at 0.9 restarts the fill from 0.9, which delays the layout slightly but cannot leave two coroutines writing the same slider. A repeated 5 of 5 when the bar is already at 1 is not higher, so it takes the direct path and confirms the same layout.

I use unscaled time for the fill. The update that matters most follows a video, and whatever plays it may set the time scale to zero around that moment; with scaled time the layout would then wait indefinitely. A long frame merely ends the fill early, which is harmless because the final value and the layout are still applied.

Disabling needs its own cleanup. Deactivating the game object stops its coroutines, but disabling only the component does not, so OnDisable stops the fill explicitly. It also forgets that progress was shown, so the next update snaps. If the pad closes halfway through a fill, the bar keeps that partial value until the next update corrects it. I do not touch the child object's active state from OnDisable, since changing it while the parent is being deactivated invites trouble.

The duration is a public field beside the two widths, so a designer can tune it in the inspector, and 0 turns the fill off while keeping the layout change. The existing widths need one check before this ships: iWidthFold and iWidthExpand now affect every update, so they must hold sensible values in the scene or prefab. If either was left at 0, the left pad would collapse. It also has to be confirmed that btnAddVideoTimes sits under objPadRight, which is probably so given the parameter name isShowClockInVideoBtn.

A play mode test should pin down the transitions: a first update of 2 of 5 gives 0.4 and a visible right pad in the same frame; going from 4 to 5 of 5 leaves the right pad visible at first and hides it after the fill; 6 of 5 also ends hidden; a following 0 of 5 empties the bar and restores the right pad at once. Disabling mid-fill and enabling again should make the next update apply directly. The label and description still change the moment an update arrives, so only the bar and the layout take time.

@@ -2,9 +2,12 @@
  * Shows clock-in progress from the pay_sign node of the cash JSON delivered with
  * UPDATE_CLOCK_IN_INFO. It displays signed days, watched versus required videos as a slider and a
  * fraction, and how many videos remain today. Each update rebinds the video button, whose success
- * callback emits REFRESH_ALL_UI. SetLayout switches the left pad between folded and expanded width
- * depending on whether the right pad is shown.
+ * callback emits REFRESH_ALL_UI. The first update after enabling is shown at once; a later gain
+ * fills the bar over fFillSeconds. When no videos remain for today, SetLayout hides the right pad
+ * and switches the left pad from folded to expanded width; when videos are due again, it switches
+ * back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +24,13 @@
     public int iWidthExpand;
     public int iWidthFold;
 
+    // Seconds the bar takes to fill up to a higher value. 0 shows every value at once.
+    public float fFillSeconds = 0.5f;
+
     private JSONObject _clockInData;
+    private Coroutine _fillCoroutine;
+    // False until the first update after enabling has been shown.
+    private bool _isProgressShown;
 
     private void OnEnable()
     {
@@ -34,6 +43,10 @@
         btnAddVideoTimes.onClick.RemoveAllListeners();
 
         _clockInData = null;
+
+        // What the pad shows may be outdated when it opens again, so the next update is not filled.
+        StopFill();
+        _isProgressShown = false;
     }
 
     private void OnUpdateClockInInfo(object obj)
@@ -47,7 +60,7 @@
 
         // Values are parsed from the nodes' text, so they must print as plain integers. With
         // sign_ad 2 and required_ad 5 the slider gets 0.4 and the label reads "2/5".
-        progressBarClockIn.value = (int.Parse(_clockInData["sign_ad"].ToString())) / (float.Parse(_clockInData["required_ad"].ToString()));
+        float fProgress = (int.Parse(_clockInData["sign_ad"].ToString())) / (float.Parse(_clockInData["required_ad"].ToString()));
         textProgressValueClockIn.text = _clockInData["sign_ad"].ToString() + "/" + _clockInData["required_ad"].ToString();
 
         int iSubVideoTimes = GetSubVideoTimes();
@@ -62,6 +75,7 @@
         }
 
         SetBtnVideoHandler(data);
+        ShowProgress(fProgress, iSubVideoTimes > 0);
     }
 
     private void SetBtnVideoHandler(JSONObject jo)
@@ -88,6 +102,55 @@
         return int.Parse(_clockInData["required_ad"].ToString()) - int.Parse(_clockInData["sign_ad"].ToString());
     }
 
+    private void ShowProgress(float fProgress, bool isVideoLeft)
+    {
+        StopFill();
+
+        // Only a gain made while the pad is open is filled. The first update after enabling and a
+        // drop, as when a new day starts at 0, are shown at once.
+        bool isFill = _isProgressShown && fFillSeconds > 0 && fProgress > progressBarClockIn.value;
+        _isProgressShown = true;
+
+        if (isFill)
+        {
+            _fillCoroutine = StartCoroutine(FillProgress(fProgress, isVideoLeft));
+            return;
+        }
+
+        progressBarClockIn.value = fProgress;
+        SetLayout(isVideoLeft);
+    }
+
+    private IEnumerator FillProgress(float fProgress, bool isVideoLeft)
+    {
+        float fStart = progressBarClockIn.value;
+        float fElapsed = 0;
+
+        // Ends on time, not on reaching the value: the slider clamps what it is given, so with 6
+        // watched of 5 required it may never read 1.2.
+        while (fElapsed < fFillSeconds)
+        {
+            progressBarClockIn.value = Mathf.Lerp(fStart, fProgress, fElapsed / fFillSeconds);
+            yield return null;
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        progressBarClockIn.value = fProgress;
+        _fillCoroutine = null;
+
+        // The layout changes last, so the full bar is seen before the left pad widens.
+        SetLayout(isVideoLeft);
+    }
+
+    private void StopFill()
+    {
+        if (_fillCoroutine != null)
+        {
+            StopCoroutine(_fillCoroutine);
+            _fillCoroutine = null;
+        }
+    }
+
     private void SetLayout(bool isShowClockInVideoBtn)
     {
         objPadRight.gameObject.SetActive(isShowClockInVideoBtn);
